A ring or spring can end up at the wrong size if its two scale effects overlap. Both effects share one stored "default" scale, and each captures it from the current transform. If one effect starts while the other is still deforming the object, it takes the deformed size as the default. A ring collected mid-bounce then grows from a squashed or stretched shape. A spring triggered while a ring is expanding restarts from the enlarged size. Both effects should always measure from the object's true, undeformed size. Once the disappear effect has begun, it should not be disturbed.

The spring and ring-collect effects share one stored scale, `scale_def`. `SetSpring` refreshes it only when no spring is already running, which is `time_spring < 0f`. `SetRingRelease` refreshes it every time it starts. Neither setter checks whether the other effect is in progress. The per-frame code builds the deformed scale from `scale_def`, so whatever size was on the transform when an effect began becomes its baseline.

The problem is a missed cross-check. `SetSpring` knows a running spring has already deformed the transform, so it keeps the old baseline. The same reasoning is missing between the two effects. Take `scale_def` at (1,1,1) and a spring 0.05 s in. The rate is 0.125, so the vertical factor is about 1 + sin(0.375π)·0.3·0.875 ≈ 1.243. If `SetRingRelease` fires then, it captures (1, 1.243, 1) as the baseline. The ring then grows toward RELEASE_SCALE from that stretched shape, ending around (1.6, 1.99, 1.6) instead of (1.6, 1.6, 1.6). The spring is also still marked as running, so both effects write the scale in the same frames.

The reverse case is just as bad. Suppose a ring is 0.2 s into its release, halfway through RELEASE_TIME, so its scale is 1.3. A spring trigger now finds `time_spring < 0f` and captures (1.3, 1.3, 1.3) as the baseline. From then on, the release scales that already-enlarged value and the ring jumps in size. Ring and spring are probably separate gimmick types in practice. Nothing in this class enforces that, though, and the setters are public.

I want one rule for when the baseline may be taken: only when no effect is deforming the object. I'll put that rule in a small private helper, and both setters will call it instead of assigning `scale_def` directly. The spring's restart behaviour stays as it is, because a running spring still blocks the capture. Now a running release blocks it too, and so does a running spring when a release starts.

Capturing the scale once in `Awake` looks like the simpler fix, but I rule it out. `Build.Add<GimmickObject>(go)` adds the component at runtime, so `Awake` probably runs before the builder or the stage sets the final scale. The `UpdateMove` comment also suggests other code, such as iTween, may touch the transform, and a scale change between effects should still be picked up. Capturing lazily, but only while no effect is running, keeps both properties.

Beyond the baseline, I also decide which effect wins when they meet. The release ends in `Destroy`, so it is the terminal state. Letting the spring keep animating underneath it only adds a second writer to `localScale`. So `SetRingRelease` will cancel any running spring by resetting `time_spring` to -1, after the helper has decided not to capture. `SetSpring` will return early once `time_release >= 0f`, since a collected ring is already vanishing. This is the one change a caller could notice: a spring request during the release now does nothing. It used to restart the bounce on an object that was about to be destroyed.

Edge cases: the order inside `SetRingRelease` matters. The capture check must run while `time_spring` still shows the spring as active, or the deformed scale would be taken. A second `SetRingRelease` during the release still returns at the existing guard, as it does now. `UpdateMove`, `Stop`, and the timing constants are untouched, and the real-time `Update` loop needs no change. With the spring cancelled, only the release block writes the scale while it runs.

A test should pin down three cases with a unit scale. First, start a spring, advance part of SPRING_TIME, call `SetRingRelease`, and run to the end. The last scale before destruction should be a uniform RELEASE_SCALE, with no spring left running. Second, start a release, advance partway, call `SetSpring`, and check that the release still finishes at 1.6 times the original size. Third, call `SetSpring` twice in a row and check that the object still settles back to its original scale, which guards the existing restart path.

@@ -27,7 +27,7 @@
 	private Vector3			offset			= Vector3.zero;		// 開始位置からの移動量
 	private float			time_spring		= -1f;
 	private float			time_release	= -1f;
-	private Vector3			scale_def;
+	private Vector3			scale_def;			// 演出の基準スケール（演出前の大きさ）
 
 	/// <summary>
 	/// 宇宙ステージの足場：上下にゆらゆら
@@ -44,9 +44,10 @@
 	/// バネの伸び縮み演出
 	/// </summary>
 	public void SetSpring() {
-		if (time_spring < 0f) {
-			scale_def = transform.localScale;
+		if (time_release >= 0f) {
+			return;		// 消えていく途中は伸び縮みしない
 		}
+		CaptureScale();
 		time_spring = 0f;
 	}
 
@@ -57,7 +58,9 @@
 		if (time_release >= 0f) {
 			return;
 		}
-		scale_def = transform.localScale;
+		CaptureScale();
+		// 伸び縮み中なら打ち切って、取得演出だけが大きさを決める
+		time_spring = -1f;
 		time_release = 0f;
 	}
 
@@ -93,6 +96,16 @@
 		return Vector3.zero;
 	}
 
+	/// <summary>
+	/// 演出中でなければ現在の大きさを基準として記録する
+	/// 演出中の大きさは変形済みなので基準にしない
+	/// </summary>
+	void CaptureScale() {
+		if (time_spring < 0f && time_release < 0f) {
+			scale_def = transform.localScale;
+		}
+	}
+
 	// Effects run in real frame time: the ring effect plays during the pose freeze.
 	void Update () {
 		if (time_spring >= 0f) {
